Today one mistyped line in a command script stops the whole run with an unhandled exception. A count or button that is not a number, an unknown key name, an axis with fewer than two numbers, or a pref with no value all crash the host. Everything queued after that line is lost, and the output ends in a stack trace instead of anything a player would see. A malformed command should instead print one short line saying what was wrong and what it got. It should then change no input, run no frame and go on to the next line.

The host reads one line at a time, splits it into a command word and the rest, and hands both to Command. Command parses the rest inline, with no checks. "frames" and "down"/"up" call int.Parse on arg. "axis" calls float.Parse on args [0] and args [1]. "key", "hold" and "release" go through Key, which calls Enum.Parse. "pref" reads args [1] before it looks at how many words there are. Nothing in Main catches anything around Command. So a FormatException, an ArgumentException or an IndexOutOfRangeException from any of these ends the process in the middle of the script.

Some concrete cases. "frames ten" throws a FormatException from int.Parse. "down" on its own gives arg as the empty string, and int.Parse of "" throws. "axis 5" splits into one word, so args [1] is out of range. "key Spcae" makes Enum.Parse throw, which the doc comment on Key even admits. "pref Volume" has one word, so args [1] throws before the integer test is reached. The script is meant to read like a player's session, and a typo in it should not cost the rest of the run.

Point already shows the pattern I want. It tries float.TryParse, then falls back, and when nothing matches it prints "nothing named " plus the argument and carries on. I want the other commands to behave the same way. Each prints one line naming the command and quoting the argument it could not use, then returns without touching Input and without running a frame.

I could wrap the call to Command in Main in a try/catch and print the exception message. That would be shorter, but it hides too much. The messages from int.Parse or IndexOutOfRangeException say nothing about the command. The catch would also swallow real failures thrown by game scripts inside Engine.Frame, which should stay loud. There is also a subtler problem: "key" sets the key down, runs a frame and then releases it. An exception in the wrong place would leave input half-changed. So I validate each argument before anything is applied, in the case that owns it.

For the counts and buttons I add a small helper, Whole. It takes the command name, the text and an out int. It gives true only when int.TryParse succeeds and the value is zero or more. Otherwise it prints "<command> needs a whole number of zero or more, not "<text>"" and gives false. Rejecting negatives is a small tightening. "frames -3" used to run no frames and say nothing, because the loop condition i < n is false at once. A negative mouse button index was probably never meaningful to Input.SetMouseButton either. Under the new lines, "frames -3" prints "frames needs a whole number of zero or more, not "-3"" and still runs no frame. "frames 0" stays silent and runs nothing, as before.

"down" and "up" differed only in the bool, so I fold them into one case. It calls Input.SetMouseButton (button, command == "down"). "click" still calls Command ("down", "0") and Command ("up", "0"). Both pass Whole, so a click stays exactly three frames.

For "axis" I require exactly two words, both of which float.TryParse accepts. Otherwise it prints "axis needs two numbers, not "<arg>"". This mirrors Point, which also demands xy.Length == 2 before taking two numbers. One change of behaviour follows: "axis 1 2 3" used to move by (1, 2) and ignore the third word, and now it is rejected. I think that is correct for a malformed line, and I say so in the comment above the case. Because the process runs under the invariant culture, "1.5" still parses, and "1,5" is still read with the comma as a thousands separator, giving 15.

Key changes shape. It becomes static bool Key (string name, out KeyCode key) and uses Enum.TryParse with ignoreCase true, so "space" and "Space" still match. I also check Enum.IsDefined. Enum.TryParse accepts strings such as "Space, Return" or an arbitrary number and returns a value that is not a real KeyCode. IsDefined turns those into the same "no key named "<name>"" message. On failure, key is set to default (KeyCode) so the out parameter is always assigned. The doc comment that says a bad name "makes Enum.Parse throw" becomes false, so I rewrite it. Key is private, so no other file can depend on its old signature.

The three key cases each call Key (arg, out key) once and act only on true. "key" no longer parses the name twice. C# gives all switch sections one scope, so I declare KeyCode key once next to args at the top of Command, with a comment saying which cases fill it. That reads better than three differently named variables, or one declared in "key" and silently reused by "hold" and "release". With "key Escpae" the old code threw. The new code prints "no key named "Escpae"", presses nothing and runs no frame. So the next command's first frame sees the same input state it would have seen without that line.

"pref" needs at least two words and a non-empty key. The line is trimmed before splitting, so "pref Volume" yields a single word and now prints "pref needs a key and a value, not "Volume"". A bare "pref" gives arg as "", and Split gives one empty word, so it falls into the same message. "pref  5", with two spaces, gives args [0] as "". Storing under an empty key is surely a mistake, so I reject that too. When the line is well formed, the integer and string branches stay exactly as they are. "pref Volume 5" still calls SetInt, and "pref Name Ann Lee" still stores "Ann Lee" with SetString.

I leave "mouse", "type", "fill" and "screen" alone. Point already handles a bad name without throwing. "type" with no argument just loops over nothing. "fill" deliberately treats anything but "on" as off, and its comment says so. "screen" ignores its argument.

No well-formed line changes what it does. The message texts of Point and the unknown-command line stay the same. The main loop still echoes every non-blank line before calling Command, so an error message always appears right under the line that caused it.

A test should run a script that mixes bad lines with good ones and checks that the run reaches its end. It should check that each bad line prints its message and advances no frames, which shows as an unchanged time in "screen". It should check that "key Foo" followed by "screen" shows no key effect. It should check that "axis 1", "down x", "frames -1", "pref Volume" and "pref" each produce their message. It should also check that "click Button Exit" still takes three frames.

@@ -38,11 +38,25 @@
 	static void Command (string command, string arg) {
 		// Only axis and pref index these words; the other commands use arg whole.
 		string[] args = arg.Split (' ');
+		// Shared by key, hold and release, which each fill it from arg before using it.
+		KeyCode key;
 		switch (command) {
-		case "frames": Frames (int.Parse (arg)); break;
+		// A malformed number prints a message and runs no frame, and the next line is read as usual.
+		case "frames":
+			int count;
+			if (Whole (command, arg, out count)) {
+				Frames (count);
+			}
+			break;
 		case "mouse": Input.mousePosition = Point (arg); Frames (1); break;
-		case "down": Input.SetMouseButton (int.Parse (arg), true); Frames (1); break;
-		case "up": Input.SetMouseButton (int.Parse (arg), false); Frames (1); break;
+		case "down":
+		case "up":
+			int button;
+			if (Whole (command, arg, out button)) {
+				Input.SetMouseButton (button, command == "down");
+				Frames (1);
+			}
+			break;
 		// A click is three frames: one with the pointer moved, one with button 0 down and one with
 		// it up, so scripts see the press and the release on separate frames.
 		case "click":
@@ -50,12 +64,39 @@
 			Command ("down", "0");
 			Command ("up", "0");
 			break;
-		case "axis": Input.MoveMouse (float.Parse (args [0]), float.Parse (args [1])); Frames (1); break;
+		// Exactly two numbers are needed; anything else, "axis 1" or "axis 1 2 3" alike, prints a
+		// message and moves nothing.
+		case "axis":
+			float dx, dy;
+			if (args.Length == 2 && float.TryParse (args [0], out dx) && float.TryParse (args [1], out dy)) {
+				Input.MoveMouse (dx, dy);
+				Frames (1);
+			} else {
+				Console.WriteLine ("axis needs two numbers, not \"" + arg + "\"");
+			}
+			break;
 		// The key is down for exactly one frame and is released after it without another frame, so
-		// the next command's first frame sees it up.
-		case "key": Input.SetKey (Key (arg), true); Frames (1); Input.SetKey (Key (arg), false); break;
-		case "hold": Input.SetKey (Key (arg), true); Frames (1); break;
-		case "release": Input.SetKey (Key (arg), false); Frames (1); break;
+		// the next command's first frame sees it up. An unknown key name changes no key and runs no
+		// frame, for this command and for hold and release.
+		case "key":
+			if (Key (arg, out key)) {
+				Input.SetKey (key, true);
+				Frames (1);
+				Input.SetKey (key, false);
+			}
+			break;
+		case "hold":
+			if (Key (arg, out key)) {
+				Input.SetKey (key, true);
+				Frames (1);
+			}
+			break;
+		case "release":
+			if (Key (arg, out key)) {
+				Input.SetKey (key, false);
+				Frames (1);
+			}
+			break;
 		case "type":
 			foreach (char c in arg) {
 				// Each character gets its own frame, with inputString holding only that character.
@@ -67,7 +108,10 @@
 		// "Ann" and stores everything after the key and one space, "Ann Lee", as a string.
 		case "pref":
 			int number;
-			if (int.TryParse (args [1], out number)) {
+			if (args.Length < 2 || args [0] == string.Empty) {
+				// "pref Volume" has no value and "pref  5" no key; neither is stored.
+				Console.WriteLine ("pref needs a key and a value, not \"" + arg + "\"");
+			} else if (int.TryParse (args [1], out number)) {
 				PlayerPrefs.SetInt (args [0], number);
 			} else {
 				PlayerPrefs.SetString (args [0], arg.Substring (args [0].Length + 1));
@@ -80,6 +124,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a whole number of zero or more for the named command. Anything else, such as "",
+	/// "two" or "-3", prints a message and gives false, so the caller changes nothing.
+	/// </summary>
+	static bool Whole (string command, string text, out int value) {
+		if (int.TryParse (text, out value) && value >= 0) {
+			return true;
+		}
+		Console.WriteLine (command + " needs a whole number of zero or more, not \"" + text + "\"");
+		return false;
+	}
+
 	static void Frames (int n) {
 		// Stops early once the engine quits, so no frames run after quitting.
 		for (int i = 0; i < n && !Engine.Quitting; i++) {
@@ -88,10 +144,18 @@
 	}
 
 	/// <summary>
-	/// Matching ignores case, so "space" and "Space" give the same key; a name that is not a
-	/// KeyCode makes Enum.Parse throw.
+	/// Matching ignores case, so "space" and "Space" give the same key. A name that is not a
+	/// defined KeyCode, such as a misspelling, an empty name or a comma list, prints a message and
+	/// gives false, so the caller presses and releases nothing.
 	/// </summary>
-	static KeyCode Key (string name) { return (KeyCode)Enum.Parse (typeof (KeyCode), name, true); }
+	static bool Key (string name, out KeyCode key) {
+		if (Enum.TryParse (name, true, out key) && Enum.IsDefined (typeof (KeyCode), key)) {
+			return true;
+		}
+		key = default (KeyCode);
+		Console.WriteLine ("no key named \"" + name + "\"");
+		return false;
+	}
 
 	/// <summary>"X Y", or the middle of a named object's GUITexture or 2D box, or of a GUI button by its label.</summary>
 	static Vector3 Point (string arg) {
